A compound shape can only get its native geometry from our own save format, and can only give it out the same way, wrapped with the common shape fields and a length. Let callers write just the raw shape bytes to a stream, and load such bytes into a compound that is not yet built, so that geometry can move between models. After building from loaded bytes, the compound's properties should reflect the model. Loading into a built compound, loading an empty stream, and exporting when there is nothing to export should fail clearly. The saved format must not change.

The compound keeps its geometry in shapeBuffer, and that field is private with no direct way in or out. Deserialize fills it after CommonDeserialize has consumed the shared fields and a length has been read. Serialize refreshes it from the model when one is attached. Build hands it to CreateBrepShapeFromBuffer. All the machinery for moving raw geometry is already here, but a caller can reach it only through the full save format.

That matters because a compound has no parameters from which it could be recreated. Its bytes are the shape. A caller who wants to place one compound in another model has to produce a whole serialized record and parse it back, and a caller who holds only the bytes has no supported route at all. The comment in Build says as much: a compound from the default constructor that is never deserialized stays unbuilt.

I want two stream methods, ExportShapeData and ImportShapeData. Exposing shapeBuffer as a property is the tempting alternative, but it would be misleading. While a model is attached the field may be older than the native shape, since only Serialize refreshes it, and a setter would accept bytes on a built compound where Build ignores them. Methods let me choose the right source on export and refuse the wrong moment on import.

Export has to decide where the bytes come from. If the compound has both a model and an id, the native shape is current, so I read it through GetBrepShapeBuffer. Otherwise I use the loaded buffer. A private HasNativeShape property expresses that condition. It is slightly stricter than the check in Serialize, which looks only at DataModel. I leave the Serialize check as it is, because tightening it would change what saving does and nobody needs that for this feature.

Both Serialize and export then need the same native sequence: obtain the pointer and size, copy into a managed array, release with FreeArrayMemory. I move that into ReadNativeShape so the ownership rule lives in one place. The one difference for Serialize is order: today the memory is released after the writer has taken the bytes, and afterwards it is released as soon as the managed copy exists. The writer only ever uses the managed copy, so the output is the same, and a failing writer no longer leaves the native block unreleased.

Take a native shape of 1200 bytes. Serialize today writes the common fields, then the four-byte integer 1200, then the 1200 bytes, and it writes exactly that afterwards too. Export writes the 1200 bytes and nothing else. I leave out a length prefix on purpose, because the stream's own end already marks the end of the data, and a prefix would make the result one more private format. Export does not store what it reads, so exporting does not alter the compound.

Import reads from the stream's current position to its end and replaces shapeBuffer. With a stream holding the five bytes 1, 2, 3, 4, 5 and an empty ShapeId, the buffer becomes those five bytes, and the next Build passes them to CreateBrepShapeFromBuffer with a length of 5. Today the same default-constructed compound has a null buffer, so the condition in Build is false and nothing happens. Whether five arbitrary bytes make a valid shape is for the native side to judge, and I do not try to validate the content here.

Build needs one more step for this path. A deserialized compound gets its shared fields from CommonDeserialize, but raw bytes carry none of them. Without further work, an imported compound would be built while its managed location still held whatever it had before. That is more than cosmetic: ModifyShape applies a location change through Move, which probably works from those managed values, so a stale location could shift the shape wrongly. Calling FillProperties after the build brings the object in line with the model.

I do not want that call for every build. For a deserialized compound it could overwrite restored values, a name for instance, with whatever the new native shape reports, and existing loading should behave as it does now. So a fillAfterBuild flag is set by import, cleared by Deserialize, and consumed in Build only when an id actually came back. If creation returns an empty id, the flag stays set and a later attempt still fills the properties. The consequence for callers is that a name given between import and Build is probably replaced, so it should be set after building.

The failure cases deserve explicit answers. Importing when ShapeId is already set throws InvalidOperationException, because Build would skip the new bytes and the caller would believe the geometry had changed. An empty stream throws InvalidDataException before shapeBuffer is touched, so earlier bytes survive. Exporting with a null or zero-length result throws InvalidOperationException rather than leaving an empty output behind. Neither method closes the stream, since the caller owns it.

One limit remains. If an imported compound is serialized before it is built, the bytes are saved but the flag is not, because the stored format has no room for it and must stay as it is. Reading that record back takes the ordinary deserialized path, with the shared fields as they were saved. Building first and then saving avoids this, and the comment on the import method should say so.

Tests should pin that import followed by export on an unbuilt compound returns identical bytes, that both streams remain open, and that each of the three refusals throws the exception type given for it above. With the native library available, a compound exported from one model and built in another should report the location the second model gives. A deserialized compound should be checked for unchanged properties after Build, and serialized output compared byte for byte with today's. The program also creates compounds through the parameterless constructor and passes them to Compound3DViewModel, and neither use is affected, as no existing signature changes.

@@ -11,10 +11,14 @@
     {
         #region Fields
         /// <summary>
-        /// The native shape as raw bytes. Deserialize fills it, and so does Serialize while a model
-        /// is attached. Build passes it to CreateBrepShapeFromBuffer.
+        /// The native shape as raw bytes. Deserialize and ImportShapeData fill it, and so does
+        /// Serialize while a model is attached. Build passes it to CreateBrepShapeFromBuffer.
         /// </summary>
         byte[] shapeBuffer;
+
+        // Set by ImportShapeData: raw bytes come without the common fields, so Build has to read
+        // the properties back from the model.
+        bool fillAfterBuild;
         #endregion Fields
 
         #region Properties
@@ -22,6 +26,12 @@
         public override ShapeType ShapeType
         {
             get { return ShapeType.CompoundShape; }
+        }
+
+        // True when the shape exists in an attached model, so its bytes can be read from there.
+        private bool HasNativeShape
+        {
+            get { return (DataModel != IntPtr.Zero) && !string.IsNullOrEmpty(ShapeId); }
         }
         #endregion Properties
 
@@ -43,31 +53,30 @@
         public override void Build(IntPtr dataModel)
         {
             // Building needs both an empty id and a loaded buffer. A compound made with the
-            // default constructor and never deserialized stays unbuilt.
+            // default constructor stays unbuilt until it is deserialized or given imported data.
             if (string.IsNullOrEmpty(ShapeId) && (shapeBuffer != null))
             {
                 DataModel = dataModel;
                 ShapeId = ThreeDCoreMain.CreateBrepShapeFromBuffer(dataModel, shapeBuffer, shapeBuffer.Length);
+                // A deserialized compound already has its properties; an imported one does not.
+                if (fillAfterBuild && !string.IsNullOrEmpty(ShapeId))
+                {
+                    fillAfterBuild = false;
+                    FillProperties(dataModel);
+                }
             }
         }
 
         public override void Serialize(BinaryWriter writer)
         {
             CommonSerialize(writer);
-            // With no model attached, the buffer read by Deserialize is written back as it was,
-            // so a length is always written.
+            // With no model attached, the buffer read by Deserialize or ImportShapeData is written
+            // as it was, so a length is always written.
             if (DataModel != IntPtr.Zero)
             {
-                int size;
-                // The native side allocates the buffer and reports its size. The bytes are copied
-                // into a managed array, written as a length and then the bytes, and only then
-                // released with FreeArrayMemory.
-                IntPtr buffer = ThreeDCoreMain.GetBrepShapeBuffer(DataModel, ShapeId, out size);
-                shapeBuffer = new byte[size];
-                System.Runtime.InteropServices.Marshal.Copy(buffer, shapeBuffer, 0, size);
+                shapeBuffer = ReadNativeShape();
                 writer.Write(shapeBuffer.Length);
                 writer.Write(shapeBuffer);
-                ThreeDCoreMain.FreeArrayMemory(buffer);
             }
             else
             {
@@ -85,6 +94,7 @@
             int length = reader.ReadInt32();
             // The length prefix written by Serialize sets how many bytes are read here.
             shapeBuffer = reader.ReadBytes(length);
+            fillAfterBuild = false;
         }
 
         public override void FillProperties(IntPtr dataModel)
@@ -105,12 +115,56 @@
             SetPropertyList(shapeState, count);
         }
 
+        /// <summary>
+        /// Loads raw shape bytes, as written by ExportShapeData, from the stream up to its end.
+        /// The next Build creates the shape and reads its properties from the model. Build before
+        /// calling Serialize, which does not record that the properties are still to be read.
+        /// </summary>
+        public void ImportShapeData(Stream stream)
+        {
+            if (!string.IsNullOrEmpty(ShapeId))
+                throw new InvalidOperationException("Shape data can only be imported before the compound shape is built.");
+
+            using (MemoryStream data = new MemoryStream())
+            {
+                stream.CopyTo(data);
+                if (data.Length == 0)
+                    throw new InvalidDataException("The stream holds no shape data.");
+                shapeBuffer = data.ToArray();
+            }
+            fillAfterBuild = true;
+        }
+
         public override void ModifyShape( IntPtr dataModel )
         {
             // Only a location change is applied, through Move, rather than through a modify data
             // holder.
             Move(dataModel);
         }
+
+        /// <summary>
+        /// Writes only the raw shape bytes to the stream, without a length or the common fields.
+        /// A built shape is read from its model, an unbuilt one from the loaded buffer.
+        /// </summary>
+        public void ExportShapeData(Stream stream)
+        {
+            byte[] data = HasNativeShape ? ReadNativeShape() : shapeBuffer;
+            if ((data == null) || (data.Length == 0))
+                throw new InvalidOperationException("The compound shape has no shape data to export.");
+            stream.Write(data, 0, data.Length);
+        }
+
+        private byte[] ReadNativeShape()
+        {
+            int size;
+            // The native side allocates the buffer and reports its size. The bytes are copied
+            // into a managed array, and only then is the buffer released with FreeArrayMemory.
+            IntPtr buffer = ThreeDCoreMain.GetBrepShapeBuffer(DataModel, ShapeId, out size);
+            byte[] data = new byte[size];
+            System.Runtime.InteropServices.Marshal.Copy(buffer, data, 0, size);
+            ThreeDCoreMain.FreeArrayMemory(buffer);
+            return data;
+        }
         #endregion Method
     }
 }
